Generating a return from a sale always builds both kinds of lines at once: a cancellation for the undelivered balance and a return for whatever was delivered and not yet returned. There is no way to generate only one kind. A user who only wants to cancel the pending balance, or only wants to take delivered goods back, must delete lines by hand. When that filtered view has nothing in it, the error message is misleading. Generating from a sale should optionally produce a single kind of line, say so in the observation, and explain clearly when the sale has nothing of that kind. Calls that ask for no kind keep today's behaviour.

FromVenda reloads the sale and its items. For every item with QuantidadeAtiva above zero it can add two DevolucaoItem lines. When SaldoEntregaPendente is above zero it adds a line typed TipoDevolucaoItem.Cancelamento with no Deposito. When QuantidadeEntregue exceeds QuantidadeDevolvida it adds a line typed TipoDevolucaoItem.Devolucao, using the sale item's Deposito and the difference as quantity. If nothing was produced it throws a generic ArgumentException. Both conditions are unconditional, so the caller always gets the union of both kinds.

That suits "undo the whole sale". It does not suit the common narrower cases. A customer may give up on what has not been delivered yet but keep what arrived. Or they may return delivered goods while the rest still gets delivered. The sale view model creates the return with FromVenda(venda, conexao) and then runs Validar on it, so trimming has to happen later by hand. The wrong kind of line matters at finalize time. A cancellation line releases a reservation, while a return line puts stock back into a deposit.

I want an optional parameter of type TipoDevolucaoItem?, named somenteTipo, defaulting to null. Null keeps both conditions as they are. A value restricts generation to that kind: each condition is gated on somenteTipo being null or equal to its own type. I reuse the existing enum instead of adding two booleans, because the enum already names exactly these two kinds. Two booleans would also allow the meaningless "neither" combination. A separate method per kind would duplicate the sale loading and the header construction. Filtering in the caller after the fact would bypass the empty-result check and leave the observation silent about the restriction.

Because the parameter is a nullable enum, a value other than the two handled kinds would quietly produce no lines and then hit the empty-result error, which would be confusing. So I reject any value other than Cancelamento or Devolucao with an ArgumentException up front, before the sale is loaded. I am not certain the enum has only these two members. The guard is cheap either way.

The empty-result message needs care. Today it reads "A devolução não gerou nenhum item, provavelmente a venda já foi toda devolvida ou cancelada", which is accurate only when both kinds were considered. Asking only for cancellations on a fully delivered sale would give that text, and it would be wrong. When a kind is requested, I throw a specific message instead. For cancellations it says the sale has no pending delivery balance to cancel. For returns it says there is no delivered quantity to return. With no kind requested, the original text is thrown unchanged, and I rewrite the comment above the check to cover the filtered case. The Observacao also gets a suffix, " (somente cancelamentos)" or " (somente devoluções)", so anyone reading the saved return later can tell it was deliberately partial. The base text stays the same, and without a kind nothing is appended.

Take a sale item with SaldoEntregaPendente 3, QuantidadeEntregue 6 and QuantidadeDevolvida 2. Today, and with somenteTipo null, it yields a cancellation of 3 and a return of 4. With Devolucao it yields only the return of 4, and the observation ends in " (somente devoluções)". With Cancelamento it yields only the cancellation of 3. Now take an item with SaldoEntregaPendente 0, QuantidadeEntregue 5 and QuantidadeDevolvida 0, asked for Cancelamento. Neither gated condition fires, the list is empty, and the exception says there is no pending delivery balance to cancel. Without the option it produces a return of 5, exactly as now.

Nothing else in the file has to change. Finalizar reloads the return and branches per item on IsCancelamento and IsDevolucao. A return holding only one kind goes through the same stock, credit, commission and NFe steps, and all but the credit step already loop per item. Validar still requires at least one item, and FromVenda now throws before that could happen. The existing two-argument call keeps compiling and behaves identically, because the default is null.

Tests should pin down four things. The default call produces the same lines and the same Observacao as today. Each kind yields only its own lines with the matching suffix. Each kind on a sale without that quantity throws its own message, while the default call on an exhausted sale still throws the original text. An out-of-range enum value is rejected before any database access.

@@ -318,9 +318,15 @@
         /// at TotalUnitario. One is a cancellation for the undelivered balance. The other is a
         /// return for delivered minus already returned. Example: SaldoEntregaPendente 3,
         /// QuantidadeEntregue 6, QuantidadeDevolvida 2 gives a cancellation of 3 and a return of 4.
-        /// </summary>
-        public static Devolucao FromVenda(Venda venda, Conexao conexao)
-        {
+        /// When somenteTipo is given, only lines of that kind are built: Cancelamento keeps only the
+        /// undelivered balances and Devolucao only the delivered-minus-returned quantities, and the
+        /// Observacao notes the restriction. Leaving it null builds both kinds.
+        /// </summary>
+        public static Devolucao FromVenda(Venda venda, Conexao conexao, TipoDevolucaoItem? somenteTipo = null)
+        {
+            // Any other kind would never produce a line, so it is rejected before the sale is loaded.
+            if (somenteTipo.HasValue && somenteTipo != TipoDevolucaoItem.Cancelamento && somenteTipo != TipoDevolucaoItem.Devolucao)
+                throw new ArgumentException("Tipo de item de devolução inválido para geração a partir da venda");
             Venda vd = new VendaDal(conexao).Carregar(venda.IdEmpresa, venda.Id);
             Devolucao devolucao = new Devolucao
             {
@@ -328,13 +334,17 @@
                 Cliente = vd.Cliente,
                 Observacao = $"Devolução gerada de forma automatizada com base na venda \"{vd.IdEmpresa:D3}/{vd.Id:N0}\""
             };
+            if (somenteTipo == TipoDevolucaoItem.Cancelamento)
+                devolucao.Observacao += " (somente cancelamentos)";
+            else if (somenteTipo == TipoDevolucaoItem.Devolucao)
+                devolucao.Observacao += " (somente devoluções)";
             vd.Itens = new VendaItemDal(conexao).Listar(venda: vd);
             foreach (var item in vd.Itens.Where(i => i.QuantidadeAtiva > 0))
             {
                 // Sets the back-reference so later steps reading item.VendaItem.Venda (sale id,
                 // company, date) get the loaded sale.
                 item.Venda = vd;
-                if (item.SaldoEntregaPendente > 0)
+                if ((somenteTipo is null || somenteTipo == TipoDevolucaoItem.Cancelamento) && item.SaldoEntregaPendente > 0)
                 {
                     // The cancellation line has no Deposito. Finalizing releases the reservation
                     // through the sale item's own deposit instead.
@@ -351,7 +361,7 @@
                     };
                     devolucao.Itens.Add(devIt);
                 }
-                if (item.QuantidadeEntregue > item.QuantidadeDevolvida)
+                if ((somenteTipo is null || somenteTipo == TipoDevolucaoItem.Devolucao) && item.QuantidadeEntregue > item.QuantidadeDevolvida)
                 {
                     // The return line takes the sale item's deposit, which is where finalizing
                     // puts the stock back.
@@ -371,9 +381,14 @@
             }
 
             // An empty result means every active quantity was already delivered-and-returned or
-            // has no pending balance. Throwing here stops an itemless return from being created.
+            // has no pending balance, or, when only one kind was requested, that the sale has no
+            // quantity of that kind. Throwing here stops an itemless return from being created.
             if (!devolucao.Itens.Any())
             {
+                if (somenteTipo == TipoDevolucaoItem.Cancelamento)
+                    throw new ArgumentException("A venda não tem saldo pendente de entrega para cancelar");
+                if (somenteTipo == TipoDevolucaoItem.Devolucao)
+                    throw new ArgumentException("A venda não tem quantidade entregue para devolver");
                 throw new ArgumentException("A devolução não gerou nenhum item, provavelmente a venda já foi toda devolvida ou cancelada");
             }
             return devolucao;
